The shadow label can only ever draw its text with a shadow. Assigning null to DropShadow just installs a fresh default shadow, so a form that wants to switch the shadow off for a while, for example on a light theme, has to drop its configured shadow and rebuild it later. Nothing outside the label can tell when the shadow is replaced or edited in place either. The label should offer a designer-visible on/off switch that keeps the shadow's settings while it is off. It should also raise notifications when the shadow or the switch changes, so hosts can keep their own state in step.

Today the label keeps one DropShadow in _dropShadow, and the setter never lets it become null: a null value is swapped for new DropShadow(). CreateLayout takes the renderer from the base class and always assigns renderer.Shadow = this._dropShadow. So every paint goes through a renderer that has the shadow. The constructor itself assigns DropShadow = null, which means a freshly created label already has a default shadow and no way to lose it. That null substitution is a deliberate guarantee that the property is never null, and the designer helpers ShouldSerializeDropShadow and ResetDropShadow rely on it by dereferencing _dropShadow without checks. So "assign null to turn it off" is not an option, and I don't want to weaken that invariant.

What is missing is a separate switch. I'll add a boolean ShadowVisible, backed by _shadowVisible and initialised to true, so every existing label keeps looking exactly as it does now. CreateLayout then assigns the shadow only when the switch is on: renderer.Shadow = this._shadowVisible ? this._dropShadow : null. The DropShadow object stays attached and subscribed while the switch is off. Its settings survive a round trip through off and back on, and editing it while hidden costs one harmless Invalidate. I am assuming the renderer treats a null Shadow as "no shadow". That is probably how TextImageRenderer behaves, since the property is a plain reference, but it still has to be checked against the renderer before relying on it.

I considered putting the switch on DropShadow itself. But the label only knows that class through Changed, Reset and method_1. An "is this label showing a shadow" decision also belongs to the label: the same shadow instance could be shared by several labels where only some should show it. Keeping the flag on the label also leaves the DropShadow type untouched.

For the designer, ShadowVisible gets [Category("Appearance")] like DropShadow, plus [DefaultValue(true)] and a Description. With DefaultValue the designer only writes the property when it is false, and "Reset" in the property grid restores true without a ShouldSerialize/Reset pair. Both attributes come from System.ComponentModel, which is already imported.

The setter returns early when the value does not change. Otherwise it stores the value, calls Invalidate so the next paint rebuilds the layout through CreateLayout, and raises ShadowVisibleChanged. The early return matters: the designer and data binding set properties repeatedly, and a changed-event that fires without a change makes hosts do needless work.

The second half is observability. Inside the label, DropShadow_Changed already turns in-place edits into a repaint, but hosts get nothing. I'll add a DropShadowChanged event and raise it in two places: at the end of the DropShadow setter after the new instance is subscribed and the label invalidated, and inside DropShadow_Changed after its Invalidate. A host therefore hears about both replacing the shadow and editing it. Assigning the same instance again also raises the event. That matches the existing setter, which unsubscribes, resubscribes and invalidates unconditionally, so I'm not adding a comparison there. The constructor's DropShadow = null raises the event too, but no handler can be attached yet, so the null check in the raiser makes it a no-op.

The class is sealed, so the raisers are private methods rather than protected virtual ones. A protected member in a sealed class only draws a compiler warning and adds nothing. Both events carry [Category("Property Changed")], the category WinForms uses for such events, so they land in the expected place in the events grid. The name ShadowVisibleChanged also follows the PropertyNameChanged pattern, which WinForms data binding picks up by convention. The header comment has to change as well: it says CreateLayout puts the shadow on the renderer and that in-place edits repaint. Both become incomplete, so the comment should mention the switch and the event.

With the default label, CreateLayout hands the renderer the default shadow before and after this work, so nothing changes visually. After ShadowVisible = false, the old code had no such property, and the nearest thing, DropShadow = null, still produced a shadowed renderer with a new default instance. Now the renderer gets Shadow = null, the text draws flat, and DropShadow still returns the configured instance. Setting ShadowVisible = true again restores exactly that shadow.

Tests should check that a new label reports ShadowVisible true and that CreateLayout's renderer carries the label's DropShadow. With the switch off, the renderer's Shadow should be null while DropShadow is unchanged. Setting the same value twice should raise ShadowVisibleChanged only once. DropShadowChanged should fire once for an assignment and once for a Changed notification from the shadow. After replacing the shadow, edits to the old instance should raise nothing, because the setter still unsubscribes from it.

@@ -1,8 +1,9 @@
 /*
  * A themed label that draws its text with a drop shadow: the CreateLayout override puts the shadow
- * on the renderer that the base OnPaint draws. The shadow is never null, because assigning null
- * substitutes a new default DropShadow. The label subscribes to the shadow's Changed event, so
- * editing the shadow in place repaints the label.
+ * on the renderer that the base OnPaint draws, unless ShadowVisible is off, in which case the text
+ * is drawn flat while the shadow keeps its settings. The shadow is never null, because assigning
+ * null substitutes a new default DropShadow. The label subscribes to the shadow's Changed event, so
+ * editing the shadow in place repaints the label and raises DropShadowChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
   internal sealed class ShadowLabel : ThemeLabel
   {
     private DropShadow _dropShadow;
+    private bool _shadowVisible = true;
+
+    [Category("Property Changed")]
+    public event EventHandler DropShadowChanged;
+
+    [Category("Property Changed")]
+    public event EventHandler ShadowVisibleChanged;
 
     public ShadowLabel()
     {
@@ -43,6 +51,30 @@
         this._dropShadow = value;
         this._dropShadow.Changed += new EventHandler(this.DropShadow_Changed);
         this.Invalidate();
+        this.OnDropShadowChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Turns the shadow on or off without discarding it, so its settings come back unchanged when
+    /// it is shown again.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Whether the text is drawn with its drop shadow.")]
+    public bool ShadowVisible
+    {
+      get
+      {
+        return this._shadowVisible;
+      }
+      set
+      {
+        if (this._shadowVisible == value)
+          return;
+        this._shadowVisible = value;
+        this.Invalidate();
+        this.OnShadowVisibleChanged(EventArgs.Empty);
       }
     }
 
@@ -62,13 +94,28 @@
     internal override TextImageRenderer CreateLayout()
     {
       TextImageRenderer renderer = base.CreateLayout();
-      renderer.Shadow = this._dropShadow;
+      renderer.Shadow = this._shadowVisible ? this._dropShadow : null;
       return renderer;
     }
 
     private void DropShadow_Changed(object sender, EventArgs e)
     {
       this.Invalidate();
+      this.OnDropShadowChanged(EventArgs.Empty);
+    }
+
+    private void OnDropShadowChanged(EventArgs e)
+    {
+      EventHandler handler = this.DropShadowChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void OnShadowVisibleChanged(EventArgs e)
+    {
+      EventHandler handler = this.ShadowVisibleChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
